Loading a product, category or class by ID goes wrong when a database row is missing. A missing class goes unnoticed on a direct load. When it is missing behind a category, the caller at best gets a general constraint error. A row the caller's set already holds counts as found even if the database no longer has it. A failed load can also leave half a chain behind.

Any missing row in the chain, the class included, should raise an error naming its ID, and a chain that cannot be loaded completely should leave the caller's set untouched. Successful loads should give what they give today.

The three load methods form a chain: a product pulls in its category, and a category pulls in its class. Each one fills straight into the set the caller passes. That is fine while every row exists. The trouble begins when one of them does not, because by then earlier rows of the chain are already in the caller's set.

The clearest gap is the class. GetKlasaByID sets @KlasaID, calls Fill and returns. It never looks at whether anything came back. The product method, by contrast, checks with FindByProizvodID and throws a message ending in "ne postoji u bazi". So the last link of the chain is the only one that can be missing without a word.

Take a direct call with KlasaID 9 when no such class exists. Today Fill brings no row, the method returns normally, and the caller goes on with a set that has no class 9 in it. With the new code the same call throws "klasa sa ID-om: 9 ne postoji u bazi", in the wording the product check already uses, and the caller's set is as it was before the call.

Now take category 3 with KlasaID 5, where class 5 is gone. Today the category row is in the caller's set, the class Fill adds nothing, and the finally block runs ConstraintsOn. The counter drops from 1 to 0 and EnforceConstraints is set to true. If the set has a foreign key from categories to classes, which is probably the case, that assignment throws a general constraint error which does not say class 5 is the problem. If it has no such key, the load simply succeeds with a broken chain. Under the new code LoadKlasa throws the message with ID 5, and category 3 never reaches the caller.

The same finally block has a second effect. When an inner step throws a useful exception of its own, the outermost ConstraintsOn still tries to switch checking back on over a set that now holds an orphan row. An exception thrown inside a finally replaces the one already on its way out. So a product whose category is missing can lose the message about the category and surface as a constraint failure instead. Adding a check to the class method alone would run into exactly this, which is why I don't stop there.

There is also a quieter case. The existence checks search the whole caller's set after Fill, not just what Fill brought. If product 7 is already in the set from an earlier load and has since been deleted in the database, Fill returns nothing, FindByProizvodID(7) finds the old row, and the load passes as a success. The answer to whether the row exists should come from the database and not from what the caller happened to hold.

All three problems share one cause, which is that the caller's set doubles as the working area. So I load each chain into a separate empty set and copy it over only once it is complete. StartLoad clones the structure of the caller's set, which carries no rows, and turns checking off there. Because that set starts empty, any row found in it after Fill has just come from the database, so the existing lookups become correct without changing their conditions.

I considered undoing a failed load in place, by noting which rows were there beforehand and taking out the new ones. That copes with rows that were added, but not with rows Fill refreshed, whose earlier values are already overwritten. I would need to save those too, in each method. Leaving the caller's set alone until the end needs no undo at all.

For the copy, DataSet.Merge is the obvious candidate, but it treats a row with pending changes differently: merging an unchanged row over a modified one with the default settings can leave the target marked as modified. Fill by default accepts the rows it loads. LoadDataRow with true as its second argument matches that, since it overwrites the row with the same key or adds a new one and accepts it either way. A reload over an edited row therefore still ends up with the database values and no pending change.

Constraint settings need some care to stay as they are. Today a successful product or category load ends with EnforceConstraints true, whatever it was before, while a direct class load leaves the caller's setting alone. TakeOver takes the final setting as an argument, so the first two pass true and the class method passes Data.EnforceConstraints. It applies the same setting to the loaded set first, so rows that break a constraint among themselves throw before anything is copied.

During the copy itself checking is off on the caller's set, so the order in which the tables are walked does not matter. The finally then applies the chosen setting. It can still throw if the caller's set already held rows that violate a constraint, and in that case the loaded rows are in it. That is a fault in what the caller brought along and not in the chain, and switching checks on over such a set throws today as well.

The counter has no purpose left. It exists only because nested public calls each switched checking off and on for the same set. The recursion now goes through LoadProizvod, LoadKategorija and LoadKlasa, which never touch the setting, so ConstraintsOff, ConstraintsOn and _constraintsDisable can all go. All three are private, so nothing outside depends on them. The public methods keep their names and parameters; the forms call them with either a detail form's testData or their own Data cast to TestData, and both still fit.

One assumption deserves checking. LoadDataRow copies by column position, and the clone has the caller's columns in the same order, so the values line up. If a select command returned a column that the typed set does not define, Fill would probably add it to the loaded set only and the copy would then fail for having too many values. The selects presumably match the typed tables, but this should be confirmed against the adapters.

Tests should pin down the failures first: a missing class loaded directly, a missing class behind a category, and a product already in the set but gone from the database. Each should throw with the right ID and leave the row counts, values and EnforceConstraints of the caller's set unchanged. A complete product chain should then fill all three tables with unchanged rows, and a second load over an edited row should bring back the database values. Finally, a class load into a set with checking off should leave it off, while a category load should turn it on.

@@ -2,8 +2,9 @@
  * Loads products, their categories and those categories' classes into a typed TestData set, adds
  * new rows with default names, and writes changes back through the three adapters held in
  * DataAdapters. Reads cascade: fetching a product also fetches its category, which in turn fetches
- * its class, so one call fills all three tables for that chain. Constraint checking on the set is
- * switched off during these nested loads and turned back on only when the outermost load ends.
+ * its class, so one call fills all three tables for that chain. Each chain is first loaded into an
+ * empty set with constraint checking off and copied to the caller's set only when it is complete;
+ * an ID with no database row throws and leaves the caller's set as it was.
  * Deletes by ID run direct SQL on the shared connection and do not touch any DataSet.
  */
 namespace ControllerTest
@@ -17,11 +18,6 @@
 	{
 		private SqlConnection _connection;
 		private DataAdapters _adapters;
-		/// <summary>
-		/// Counts how many ConstraintsOff calls are still open; it is kept per DataAccess instance,
-		/// not per DataSet.
-		/// </summary>
-		private int _constraintsDisable = 0;
 
 		public DataAccess(SqlConnection Connection)
 		{
@@ -29,41 +25,62 @@
 			_adapters = new DataAdapters(_connection);
 		}
 
-		private void ConstraintsOff(DataSet Data)
+		/// <summary>
+		/// Gives an empty set with the structure of Data and constraint checking off, into which
+		/// one chain is loaded.
+		/// </summary>
+		private TestData StartLoad(TestData Data)
 		{
-			_constraintsDisable ++;
-			Data.EnforceConstraints = false;
+			TestData Loaded = (TestData)Data.Clone();
+			Loaded.EnforceConstraints = false;
+			return Loaded;
 		}
 	
 		/// <summary>
-		/// Each call pairs with ConstraintsOff in a try/finally, so for GetProizvodByID calling
-		/// GetKategorijaByID the counter goes 1, 2, back to 1, then 0, and only the outer call
-		/// turns checks back on.
+		/// Copies a completely loaded chain into the caller's set. Enforce is the constraint
+		/// setting that the caller's set has afterwards.
 		/// </summary>
-		private void ConstraintsOn(DataSet Data)
+		private void TakeOver(TestData Loaded, TestData Data, bool Enforce)
 		{
-			_constraintsDisable --;
-			if (_constraintsDisable == 0)
+			// Setting this to true validates the loaded rows at once, so rows that break a
+			// constraint among themselves throw before Data is touched.
+			Loaded.EnforceConstraints = Enforce;
+
+			Data.EnforceConstraints = false;
+			try
 			{
-				// Setting this back to true validates the whole set at once, so it throws if the
-				// loaded rows break any of the set's constraints.
-				Data.EnforceConstraints = true;
+				foreach (DataTable T in Loaded.Tables)
+				{
+					foreach (DataRow R in T.Rows)
+					{
+						// Like Fill, overwrites the row with the same key or adds a new one, and
+						// leaves it unchanged.
+						Data.Tables[T.TableName].LoadDataRow(R.ItemArray, true);
+					}
+				}
+			}
+			finally
+			{
+				Data.EnforceConstraints = Enforce;
 			}
 		}
 
 		public void GetProizvodByID(TestData Data, int ProizvodID)
 		{
-			ConstraintsOff(Data);
-			try
-			{
+			TestData Loaded = StartLoad(Data);
+			LoadProizvod(Loaded, ProizvodID);
+			TakeOver(Loaded, Data, true);
+		}
 
+		private void LoadProizvod(TestData Data, int ProizvodID)
+		{
 			// The select command belongs to the adapter and is reused, so the ID must be set
 			// before each Fill; Fill then puts the row into Proizvodi through the adapter's table
 			// mapping.
 			_adapters.daProizvodi.SelectCommand.Parameters["@ProizvodID"].Value = ProizvodID;
 			_adapters.daProizvodi.Fill(Data);
-			// An ID with no database row throws here, and the finally still restores constraint
-			// checking.
+			// The set from StartLoad is empty, so a row found here has just come from the
+			// database.
 			if (Data.Proizvodi.FindByProizvodID(ProizvodID) == null)
 			{
 				throw new Exception("proizvod sa ID-om: " + ProizvodID.ToString() + " ne postoji u bazi");
@@ -73,22 +90,19 @@
 			// while constraints are still off.
 			if (!Data.Proizvodi.FindByProizvodID(ProizvodID).IsKategorijaIDNull())
 			{
-				GetKategorijaByID(Data, Data.Proizvodi.FindByProizvodID(ProizvodID).KategorijaID);
-			}
-			
-			}
-			finally
-			{
-				ConstraintsOn(Data);
+				LoadKategorija(Data, Data.Proizvodi.FindByProizvodID(ProizvodID).KategorijaID);
 			}
 		}
 
 		public void GetKategorijaByID(TestData Data, int KategorijaID)
 		{
-			ConstraintsOff(Data);
-			try
-			{
+			TestData Loaded = StartLoad(Data);
+			LoadKategorija(Loaded, KategorijaID);
+			TakeOver(Loaded, Data, true);
+		}
 
+		private void LoadKategorija(TestData Data, int KategorijaID)
+		{
 			_adapters.daKategorije.SelectCommand.Parameters["@KategorijaID"].Value = KategorijaID;
 			_adapters.daKategorije.Fill(Data);
 			if (Data.Kategorije.FindByKategorijaID(KategorijaID) == null)
@@ -98,22 +112,27 @@
 
 			if (!Data.Kategorije.FindByKategorijaID(KategorijaID).IsKlasaIDNull())
 			{
-				GetKlasaByID(Data, Data.Kategorije.FindByKategorijaID(KategorijaID).KlasaID);
-			}
-
-			}
-			finally
-			{
-				ConstraintsOn(Data);
+				LoadKlasa(Data, Data.Kategorije.FindByKategorijaID(KategorijaID).KlasaID);
 			}
 		}
 
 		public void GetKlasaByID(TestData Data, int KlasaID)
 		{
-			// Does not change constraint checking, so a direct call fills with whatever
-			// EnforceConstraints setting the set already has.
+			TestData Loaded = StartLoad(Data);
+			LoadKlasa(Loaded, KlasaID);
+			// Unlike the other two loads, keeps whatever EnforceConstraints setting the set
+			// already has.
+			TakeOver(Loaded, Data, Data.EnforceConstraints);
+		}
+
+		private void LoadKlasa(TestData Data, int KlasaID)
+		{
 			_adapters.daKlase.SelectCommand.Parameters["@KlasaID"].Value = KlasaID;
 			_adapters.daKlase.Fill(Data);
+			if (Data.Klase.Rows.Count == 0)
+			{
+				throw new Exception("klasa sa ID-om: " + KlasaID.ToString() + " ne postoji u bazi");
+			}
 		}
 
 		public void CreateNewProizvod(TestData Data)
